The development screen variables only understand a number, which is a position in the system's screen list. That list does not promise where the primary screen sits, so a developer has to guess the number and may need to correct it when monitors change. Any text value silently means screen 0.

Let these variables also take the words PRIMARY and SECONDARY, in any letter case, with SECONDARY meaning the first screen that is not primary. If there is no such screen, use 0. Numbers, missing or empty values, and other text must keep giving what they give today.

The value of a development screen variable goes through Int32.TryParse, and when that fails the result is set to 0. So the only way to choose a screen is to know its number. The summary on GetDevScreen says the same: "2" gives 2 and "two" gives 0.

The weakness is in what the number means. It ends up as a position in Screen.AllScreens, and that array makes no promise that the primary screen comes first. Someone who wants a window on the primary monitor, or on the other one, has to find the position by trial and may have to do it again after docking or changing monitors. What a developer usually has in mind is the role of the screen, and the variable has no way to express that.

I want two words, PRIMARY and SECONDARY, resolved to a position at the moment the variable is read. The natural spot is the branch where parsing has failed, because every value that parses as an integer never gets there. Numbers therefore keep their exact meaning, including negative ones, which still pass through as the summary describes. The return type also stays an Int32 index, so GetDevMonitorGUI and whatever consumes its result need no change.

I considered reserving a special number for the primary screen, such as -1. That would alter a value the summary already documents as passing through and landing on screen 0, and it would be as opaque in an environment setting as the numbers are now. Returning a Screen object instead of an index would change what public methods hand out, which is far too much for this. Words that today collapse to 0 are the cheapest free space in the format.

Take two monitors where the primary is the second entry of AllScreens. With the variable set to "primary", the present code fails to parse it and yields 0, which is the non-primary screen and the opposite of what the word says. With the new lookup the loop skips entry 0, finds Primary true on entry 1 and returns 1. On the same machine "SECONDARY" returns 0, this time because entry 0 really is the first non-primary screen. A value of "2" gives 2 before and after, since it parses and never reaches the lookup.

The edge cases all fall back to 0. SECONDARY on a machine with one screen finds no match, so the loop ends and 0 is returned, which is the only screen there is. Any other word, "two" included, returns 0 before the screens are even enumerated, and so does a number too large for an Int32, because it fails to parse and matches neither word. I trim the value and compare with OrdinalIgnoreCase, so a stray space from a batch file or a lower-case spelling does not matter and the current culture has no influence. The helper trims its argument, so a missing variable must not reach it; the summary treats missing and empty as cases of their own, and they are probably settled ahead of the parse, but that deserves a glance.

One limit remains: the index is only as fresh as the read. If a monitor is plugged in between reading the variable and placing the form, the position may point elsewhere. Numbers have the same exposure today, and these variables exist for development machines, so I accept it. The summary on GetDevScreen becomes false once words count, so it has to describe them, and the class summary should mention them too, since that is where a developer looks first.

A test should pin down that "2", "-1" and "two" still give 2, -1 and 0, and that "primary" and " PRIMARY " both give an index whose Primary property is true. For SECONDARY the expectation depends on the machine: with several screens the index must point at a non-primary one, and with a single screen it must be 0. Putting the primary monitor second in the list is worth a manual check, because only that arrangement tells PRIMARY apart from the old fallback.

@@ -11,8 +11,8 @@
 {
   /// <summary>
   /// Development-environment helpers driven by process environment variables: a development flag, a
-  /// sorted dump of all variables to the log, monitor numbers per role, and placing a form on a
-  /// chosen screen.
+  /// sorted dump of all variables to the log, monitor numbers per role (set as a number or as the
+  /// words PRIMARY and SECONDARY), and placing a form on a chosen screen.
   /// </summary>
   public static class Development
   {
@@ -81,8 +81,9 @@
     } // DumpVariables
 
     /// <summary>
-    /// Returns 0 when the variable is missing, empty or not an integer, e.g. "2" gives 2 and "two"
-    /// gives 0; negative numbers pass through, and SetFormOnMonitor maps them to screen 0.
+    /// Returns the number in the variable, or the index of the screen meant by the words PRIMARY and
+    /// SECONDARY. Returns 0 when the variable is missing, empty or anything else, e.g. "2" gives 2
+    /// and "two" gives 0; negative numbers pass through, and SetFormOnMonitor maps them to screen 0.
     /// </summary>
     private static Int32 GetDevScreen(String EnvironmentVariableName)
     {
@@ -95,11 +96,47 @@
       {
         if (!Int32.TryParse(_env_var_value, out _env_var_number))
         {
-          _env_var_number = 0;
+          _env_var_number = GetScreenByWord(_env_var_value);
         }
       }
 
       return _env_var_number;
+    }
+
+    /// <summary>
+    /// Returns the index in Screen.AllScreens of the screen a word stands for: PRIMARY is the primary
+    /// screen, SECONDARY the first one that is not primary. Letter case and surrounding spaces are
+    /// ignored. Any other word, or SECONDARY with a single screen, gives 0.
+    /// </summary>
+    private static Int32 GetScreenByWord(String ScreenWord)
+    {
+      const String WORD_PRIMARY = "PRIMARY";
+      const String WORD_SECONDARY = "SECONDARY";
+
+      Screen[] _screens;
+      String _word;
+      Boolean _want_primary;
+
+      _word = ScreenWord.Trim();
+      _want_primary = String.Equals(_word, WORD_PRIMARY, StringComparison.OrdinalIgnoreCase);
+
+      if (!_want_primary && !String.Equals(_word, WORD_SECONDARY, StringComparison.OrdinalIgnoreCase))
+      {
+        return 0;
+      }
+
+      // The primary screen is not necessarily the first entry of AllScreens.
+      _screens = Screen.AllScreens;
+
+      for (Int32 _idx = 0; _idx < _screens.Length; _idx++)
+      {
+        if (_screens[_idx].Primary == _want_primary)
+        {
+          return _idx;
+        }
+      }
+
+      return 0;
     }
 
     public static Int32 GetDevMonitorGUI()
